Unpacking into an existing port VLAN object accepts any mode byte, even one that belongs to a different variant. A Tag object given Translate data takes on the Translate mode and then reads the body as Tag fields, leaving an object whose mode and content disagree and which may later be sent on as such.

Instance unpacking should fail with the usual unpack error for "Mode" when the byte does not fit the object's variant, and leave its mode unchanged. Matching data must unpack as before, the Unknown variant must keep accepting every byte, and static unpacking must not change.

UnpackCommonFields casts whatever byte it reads to TelbezoOnuPortVlanMode and assigns it straight to Mode. The only failure it knows is an exception raised inside the try block, which becomes a MessageUnpackException for "Mode". Nothing compares the byte with the kind of object being filled. Yet the object's class is fixed by then, and so is its implementation of UnpackClassifiedFields, so the body is read with one layout whatever the mode says.

Take a TelbezoOnuPortVlanTag whose Mode is Tag, with a reader positioned on a Translate byte. Under the present lines Mode becomes Translate and the method returns normally, so the variant fields that follow are read by the Tag class. The result claims to be a translation and holds tag fields. If the Translate body is the longer one, the reader probably also stops in the wrong place, and everything after it in the message is misread. With the check in place, the same input raises MessageUnpackException("Mode") and Mode is still Tag. A Tag byte on the same object is accepted and assigned exactly as it is today.

The static path does not have this weakness, because it reads the byte first and picks the variant from it. What is missing is the same pairing seen from the other side: given an object that already exists, does this byte belong to it? I want that answer in the base class, next to the shared reading code, so that every variant going through UnpackCommonFields gets it. An abstract member that each variant implements would be the more object-oriented shape, but it would force a change in every derived class for a rule the base class can already state, since it knows all the variants by name.

I also consider putting the rule in the Mode setter and decide against it. Code that assigns Mode directly, constructors of the variants probably included, would suddenly meet a new exception. The fault at hand is trusting a byte from the reader, so the check belongs where that byte arrives. It also has to run before the assignment: a rejected byte then neither alters the object nor triggers a change notification for a mode it should never have had.

TelbezoOnuPortVlanUnknown needs separate treatment. It stands for no single mode, so there is no one value to compare against. Restricting it to unlisted bytes would be stricter, but it could break code that uses it as a catch-all for any data, and a freshly created one may well carry a listed mode. I let it accept every byte, as now. The other variants refuse unlisted values: a Tag object meeting 0x05 currently takes that value as its Mode, and afterwards it raises the "Mode" error instead.

The exception behaviour needs some care. The assignment stays inside the try block, so an exception thrown while Mode is being set is still turned into the same MessageUnpackException as today. The mismatch error is raised after the catch, with the same type and the same "Mode" argument, so callers that already handle a bad mode need no new handling. As with other failures at this point, the mode byte has been consumed by then, and a caller wanting to retry has to reposition the reader itself.

The cost is that the pairing of modes and variants now lives in two places, here and in StaticUnpack. Merging them would mean reworking the static method, which behaves correctly, so I prefer a remark in its summary saying that a new mode has to be entered in both. The summary of Unpack should state the new rule as well.

Tests should unpack each variant from its own mode byte and expect success, then feed a Tag object a Translate byte and expect the "Mode" error with Mode still Tag and no property notification. An Unknown object should take both a listed byte and 0x05. One thing still has to be checked: that each concrete variant sets its own mode when constructed, because a Tag object packed with some other mode would now be refused by another Tag object on the way back in.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The mode byte must come before the variant fields; the reader has to be positioned on
-        /// the mode byte.
+        /// the mode byte. A mode that belongs to another variant is refused, because the variant
+        /// fields would be read with the wrong layout.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
@@ -79,14 +80,50 @@
         {
             try
             {
-                Mode = (TelbezoOnuPortVlanMode)reader.ReadByte();
+                TelbezoOnuPortVlanMode value = (TelbezoOnuPortVlanMode)reader.ReadByte();
+                if (this.AcceptsMode(value))
+                {
+                    Mode = value;
+                    return;
+                }
             }
             catch (Exception)
             {
                 throw (new Host.MessageFramework.MessageUnpackException("Mode"));
             }
-        }
-
+
+            // The byte was read but belongs to another variant; Mode has not been touched.
+            throw (new Host.MessageFramework.MessageUnpackException("Mode"));
+        }
+
+
+        /// <summary>
+        /// Tells whether a mode read from the wire belongs to this variant, with the same pairs as
+        /// StaticUnpack. TelbezoOnuPortVlanUnknown stands for no single mode, so it takes any byte.
+        /// </summary>
+        private bool AcceptsMode(TelbezoOnuPortVlanMode value)
+        {
+            if (this is TelbezoOnuPortVlanUnknown)
+                return true;
+
+            switch (value)
+            {
+                case TelbezoOnuPortVlanMode.Transparent:
+                    return this is TelbezoOnuPortVlanTransparent;
+                case TelbezoOnuPortVlanMode.Tag:
+                    return this is TelbezoOnuPortVlanTag;
+                case TelbezoOnuPortVlanMode.Translate:
+                    return this is TelbezoOnuPortVlanTranslate;
+                case TelbezoOnuPortVlanMode.Aggreation:
+                    return this is TelbezoOnuPortVlanAggregation;
+                case TelbezoOnuPortVlanMode.Trunk:
+                    return this is TelbezoOnuPortVlanTrunk;
+                case TelbezoOnuPortVlanMode.SpecialTransparent:
+                    return this is TelbezoOnuPortVlanSpecialTransparent;
+                default:
+                    return false;
+            }
+        }
 
         protected abstract void UnpackClassifiedFields(System.IO.BinaryReader reader);
 
@@ -96,7 +133,7 @@
         /// <summary>
         /// Reads the mode byte once and uses it to pick the variant. Any byte outside the listed
         /// modes (0x05 to 0xFE) falls to TelbezoOnuPortVlanUnknown instead of throwing, so reading the
-        /// rest can continue.
+        /// rest can continue. A mode added here has to be added to AcceptsMode as well.
         /// </summary>
         public static new TelbezoOnuPortVlanTlv StaticUnpack(System.IO.BinaryReader reader)
         {
